The example dumps the contact records into a folder of the store and prints each dumped message, but nothing checks that the dump actually reproduces the records. Someone running it has to compare two blocks of console output by eye, and the process exits successfully even if a record is missing, duplicated or carries wrong values. The example should compare what it dumped with what the Adapter returns, report each record or message without a counterpart, and exit with a nonzero code when they differ. That way it can serve as a quick smoke check of the dump path, not only a demonstration.

Today `Main` registers the Contacts source, prints the rows, inserts Carol and prints the rows again. It then runs `DumpRefresh` against a new folder, polls `Running`, and prints one line per message it gets from `OMAPI.GetContents`. The second `PrintRows` call and the dump loop each write to the console and keep nothing. The two sets of values never meet in code. `Main` is `void`, so the process exit code is always zero whatever the dump produced.

The point of the example is to show that records read through the Adapter end up as messages whose properties carry those records' values. That claim can be checked mechanically from data the program already has in hand. I want the example to check it: compare the records with the dumped messages, print what does not match, and return 1 when anything is off so a script can tell a good run from a bad one.

The source side needs the rows as values, not only as printed lines. I am changing `PrintRows` to return a `List<string[]>`, one array per row, while printing exactly what it prints today. The first call, before the insert, ignores the result. The second call, after Carol's insert, keeps it as `expected`. That is the state the dump runs against, since nothing changes the source between that call and `dump.Start()`.

The dump side is built in the existing message loop. Next to the current `Console.WriteLine`, which stays unchanged, each message gets a `string[]` filled by calling `OMAPI.GetProp` with each field's tag. To keep the two sides lined up I am adding two parallel static arrays, `FieldNames` with "Name" and "Email" and `FieldTags` with `PR_GIVEN_NAME` and `PR_SMTP_ADDRESS`. Index f means the same field on both sides. They mirror the `mapping.Add` calls and the `columns` array.

I considered also driving `mapping` and `columns` from those arrays. The column block writes `cValues` and `aulPropTag` entries whose exact integer types I would have to confirm first, and assigning array elements or lengths to them could stop compiling. The check does not need that, so the mapping and column setup stay as they are. The new arrays only describe what to compare.

Both sides go through `Convert.ToString`. For the reader, `rows[FieldNames[f]]` is an object, possibly `DBNull`. For the store, `GetProp` returns something the existing format string already boxes, so it is not a pointer. `Convert.ToString` turns `DBNull` and a null reference into the empty string. A record with a missing email therefore matches a message with no `PR_SMTP_ADDRESS` value, which is the behaviour I want. Comparison is ordinal and exact, with no trimming or case folding, because the dump should copy values verbatim.

Matching does not depend on order. The comment above the loop says `GetContents` returns messages in creation order. Whether `DumpRefresh` creates them in the order `QueryRows` yields rows is probably true but still has to be checked, and an index-by-index comparison would report every row as wrong after a single shift. So `CompareDump` copies the dumped list and looks for an equal candidate for each expected record with `FindIndex`. It removes a match so it cannot be claimed twice, and reports "missing from dump" when there is none. Whatever is left afterwards is reported as "not in source". Duplicates are handled by that removal: two identical dumped messages against one source row leave one extra. The lists are small, so the quadratic search does not matter.

Here is an example. Say the source holds Carol with "carol@example.com" and the dump writes her email under the wrong tag, so `GetProp` on `PR_SMTP_ADDRESS` gives nothing. Today the output shows her dump line with an empty email and the exit code is 0. With the check, her expected record "Carol, carol@example.com" finds no candidate. Her dumped record "Carol, " is left unmatched. The output gains "missing from dump: Carol, carol@example.com" and "not in source: Carol, ", the summary counts 2 mismatches, and `Main` returns 1. When every record has an equal message, the unmatched list empties out, the summary shows 0 mismatches and the return is 0.

The summary line and any mismatch lines come after the existing "pending tasks after StopAllTasks" line. Everything printed today keeps its text and order, and the new output only follows it. The check itself does not touch the store or the columns pointer. The `Marshal.FreeHGlobal` call stays where it is, after the dump has stopped, so the comment about `_pColumns` remains accurate.

Changing `Main` from `void` to `int` is the one visible difference besides the extra output. Nothing else calls `Main`, and `static unsafe int Main()` is a valid entry point. The rest of the changes are a `System.Collections.Generic` import for `List<T>`, the two field arrays, the new return type and collection in `PrintRows`, and the comparison helpers next to it.

To test this I would run the example as is and expect a zero mismatch count with exit code 0. I would also feed `CompareDump` hand-built lists directly to cover a missing record, an extra message, a duplicated message, reordered but equal lists, and a null against an empty value. That pins down both the counts and the order-independence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -18,7 +19,12 @@
         const uint PR_SMTP_ADDRESS = 0x39FE001F;
         const uint TAG_DUMP_MESSAGE_ID = 0x80000003;
 
-        static unsafe void Main()
+        // The fields checked after the dump: a record's value under FieldNames[f] must come back
+        // from its message under FieldTags[f]. Kept in step with the mapping built in Main.
+        static readonly string[] FieldNames = { "Name", "Email" };
+        static readonly uint[] FieldTags = { PR_GIVEN_NAME, PR_SMTP_ADDRESS };
+
+        static unsafe int Main()
         {
             Adapter adapter = Adapter.Instance;
             DataSourceCollection contacts = new DataSourceCollection();
@@ -44,7 +50,8 @@
                 adapter.Insert("Contacts", DataSourceEnum.DataSource, null, values, ref key);
             }
             Console.WriteLine("inserted Carol, count: {0}", adapter.GetRowCount(DataSourceEnum.DataSource, "Contacts", null, null));
-            PrintRows(adapter);
+            // Nothing changes the source after this, so these are the records the dump must carry.
+            List<string[]> expected = PrintRows(adapter);
             Console.WriteLine("query on Nobody, never registered: {0}",
                 adapter.QueryRows("Nobody", 0, 10, null, null, DataSourceEnum.DataSource) == null ? "nothing" : "rows");
 
@@ -75,6 +82,7 @@
             // GetContents returns messages in the order they were made, so they print in the order
             // the dump created them.
             IMessage*[] messages = OMAPI.GetContents(folder);
+            List<string[]> dumped = new List<string[]>();
             for (int i = 0; i < messages.Length; i++)
             {
                 IMessage* message = messages[i];
@@ -82,6 +90,10 @@
                     OMAPI.GetProp((IUnknown*)message, TAG_DUMP_MESSAGE_ID),
                     PR_GIVEN_NAME, OMAPI.GetProp((IUnknown*)message, PR_GIVEN_NAME),
                     PR_SMTP_ADDRESS, OMAPI.GetProp((IUnknown*)message, PR_SMTP_ADDRESS));
+                string[] record = new string[FieldNames.Length];
+                for (int f = 0; f < FieldNames.Length; f++)
+                    record[f] = Convert.ToString(OMAPI.GetProp((IUnknown*)message, FieldTags[f]));
+                dumped.Add(record);
             }
             // Freed only after the dump has stopped, since the dump holds this pointer in
             // _pColumns.
@@ -90,15 +102,62 @@
             Entry entry = new Entry();
             entry.StopAllTasks();
             Console.WriteLine("pending tasks after StopAllTasks: {0}", entry.PendingTasks());
+
+            int mismatches = CompareDump(expected, dumped);
+            Console.WriteLine("dump check: {0} source records, {1} dumped, {2} mismatches",
+                expected.Count, dumped.Count, mismatches);
+            return mismatches == 0 ? 0 : 1;
         }
 
-        static void PrintRows(Adapter adapter)
+        // Prints the rows as before and returns their FieldNames values, one array per row.
+        static List<string[]> PrintRows(Adapter adapter)
         {
+            List<string[]> records = new List<string[]>();
             using (IDataReader rows = adapter.QueryRows("Contacts", 0, 100, null, null, DataSourceEnum.DataSource))
             {
                 while (rows.Read())
+                {
                     Console.WriteLine("  {0} <{1}>", rows["Name"], rows["Email"]);
+                    string[] record = new string[FieldNames.Length];
+                    for (int f = 0; f < FieldNames.Length; f++)
+                        record[f] = Convert.ToString(rows[FieldNames[f]]);
+                    records.Add(record);
+                }
             }
+            return records;
+        }
+
+        // Pairs each source record with a dumped message carrying the same values, in any order,
+        // and reports every record or message left without a partner.
+        static int CompareDump(List<string[]> expected, List<string[]> dumped)
+        {
+            List<string[]> unmatched = new List<string[]>(dumped);
+            int mismatches = 0;
+            foreach (string[] record in expected)
+            {
+                int found = unmatched.FindIndex(candidate => SameValues(candidate, record));
+                if (found < 0)
+                {
+                    Console.WriteLine("  missing from dump: {0}", string.Join(", ", record));
+                    mismatches++;
+                }
+                else
+                    unmatched.RemoveAt(found);
+            }
+            foreach (string[] extra in unmatched)
+            {
+                Console.WriteLine("  not in source: {0}", string.Join(", ", extra));
+                mismatches++;
+            }
+            return mismatches;
+        }
+
+        static bool SameValues(string[] a, string[] b)
+        {
+            for (int f = 0; f < FieldNames.Length; f++)
+                if (!string.Equals(a[f], b[f], StringComparison.Ordinal))
+                    return false;
+            return true;
         }
     }
 }
